In a query-condition event summary, a formula without any components currently produces nothing, so a reader cannot tell an unfilled formula from a summary that failed to show it. An empty formula should appear as a plain dash; formulas with components should read as they do today.

QueryPartSummary turns one formula into summary nodes by running SelectMany over formula.Components and calling queryPartSummaryBuilder for each part. With no components there is nothing to project, so the result is an empty sequence. The summary then probably shows a formula label with blank space beneath it. For an event whose whole meaning is a comparison between two formulas, a missing side is worth stating, because a blank looks just like a rendering problem.

I put the answer in QueryPartSummary itself, since it already receives the formula and returns the nodes that stand for it. Whichever formula is passed in, left or right, gets the same treatment, and the code that places the nodes under a label needs no branch of its own. Leaving out the whole entry would be the other option, but that hides the gap instead of showing it. I use a dash rather than a word because the labels in this summary probably come from localised resources, and a hard-coded English phrase would stand out in other languages. It lives in a named constant, EmptyFormulaText, so its purpose is clear.

Take a formula with zero components: today the method returns an empty sequence, and with the new check it returns one ValueNode holding "-". Take a formula with two components: Any() is true, so the same SelectMany runs with the same arguments and yields the parts' nodes in the same order. If a formula does have components but the part builder gives no nodes for them, the result stays empty. That is deliberate, because the formula is not empty in that case and a dash would be misleading.

The check looks only at the component list and calls no part builder, so the per-part work stays as deferred as SelectMany makes it. Where two summaries are compared, filling in an empty formula probably now shows as the dash giving way to real parts, which reads sensibly, though that still has to be checked. A test should pin down that an empty formula gives exactly one value node with the dash and never calls the part builder, and that a formula with components gives only the builder's nodes, without a dash.

@@ -29,6 +29,11 @@
 [ImplementationFor(typeof(QueryConditionEvent))]
 public class QueryConditionEventSummaryBuilder : ResourceSummaryBuilder<QueryConditionEvent>
 {
+    /// <summary>
+    /// Shown in place of a formula that has no components. A dash needs no translation.
+    /// </summary>
+    private const string EmptyFormulaText = "-";
+
     private readonly IResourcePropertiesSummaryBuilder propertiesBuilder;
     private readonly IResourceNodeFactory resourceNodeFactory;
     private readonly ICubeConnectionInfoSummaryBuilder cubeConnectionInfoSummaryBuilder;
@@ -111,7 +116,9 @@
 
     /// <summary>
     /// Flattens the per-part summaries of one formula in component order; each builder call also
-    /// receives the formula's full component list and the resource properties.
+    /// receives the formula's full component list and the resource properties. A formula without
+    /// components gives a single placeholder node, so that it is visibly empty in the summary. The
+    /// placeholder depends on the component list only, not on what the part builder returns.
     /// </summary>
     private IEnumerable<ISummaryNode> QueryPartSummary(
         Formula formula,
@@ -119,6 +126,9 @@
         ResourceProperties? properties
     )
     {
+        if (!formula.Components.Any())
+            return [new ValueNode(EmptyFormulaText)];
+
         return formula.Components.SelectMany(
             queryPart => queryPartSummaryBuilder.Build(queryPart, cubeDefinition, formula.Components, properties)
         );
